The work grid silently leaves out HanMeip rows whose goods key no longer has a record in GdsCode, and rows whose goods key is null. The operator sees a shorter list than the one held for the company and computer number, with nothing to show that an entry is missing.

Every held row should appear exactly once, in HscNo order. Rows with no goods record should be filled the way rows without a goods key are today. A row whose goods key points to nothing should stand out with a gray check mark instead of the red one. Other rows keep their look.

The query is a union of two halves over HanMeip. The first takes rows with HscGdsKey equal to 0 and, as the header comment says, pads them with empty goods columns. The second takes rows with HscGdsKey greater than 0 and reaches the goods data through an Inner Join on GdsCode. Between them the halves are meant to cover everything held for the company and computer number, but the conditions do not add up to that.

Two kinds of row fall through. A row with a positive key that has no match in GdsCode fails the first condition, and the inner join then discards it from the second half. A row with a null key fails both comparisons, because null is neither equal to 0 nor greater than 0. A negative key is lost for a similar reason, though I doubt such keys occur. Nothing signals the loss: the row is simply absent from the result, and the sequence numbers close up over the gap.

Take three rows with HscNo 1, 2 and 3 and goods keys 0, 501 and 777, where GdsCode holds 501 but not 777. Today the first half yields HscNo 1, the second yields HscNo 2, and HscNo 3 disappears, so the grid lists two rows. With the new conditions, 777 satisfies the Not Exists test and joins the first half, so three rows come back in HscNo order. If the third key is null instead, the subquery finds no equal key, Not Exists is true, and the row comes back in the same way.

The obvious alternative is to turn the Inner Join into a Left Outer Join. That would bring the row back, but with nulls in all the goods columns, and the code that computes and shows a row would have to cope with values it probably never meets there now. I could wrap each column in a default, but that repeats the padding the first half already has. Sending the row to the first half gives it the same goods columns as a row without a key, so the downstream code gets a familiar shape. One thing still has to be checked: whether that code also looks at HscGdsKey itself, since here it is not 0.

Because this is a Union All, a row that satisfied both halves would be listed twice, so the split has to be clean. Key 0 goes to the first half only. A nonzero key with a goods record goes to the second half only, and I widen its condition from greater than 0 to not equal to 0 so that a negative key with a record is not dropped either. A nonzero key without a record, or a null key, goes to the first half only, since the inner join cannot return it.

Showing the row is not quite enough, because its goods columns are empty and it would look like an ordinary entry. The check mark in column 2 is the right place for a signal: it is written with the same text on every row and its color is set each time, so a refill leaves no old color behind. The barcode in column 3 would be a poorer choice, since it can be blank and its color already depends on other data. I use gray when HscGdsKey is not 0 but GcdKey is 0, and red otherwise. In the example, HscNo 1 and 2 keep red and HscNo 3 turns gray. A null key reads as 0 through giGetNullValue, as a missing value probably should, so that row stays red like any other row without a key.

Callers are unaffected in how they call: ftDisplayDataSub keeps its parameters, and the forms that pass an empty string with iLde, or only sSeek, go on as before. What they will notice is that the grid can hold more rows, and that the sequence numbers after a recovered row move up by one.

A test should load one row of each kind, with key 0, a key with a goods record, a key without one and a null key, and expect four grid rows in HscNo order with none repeated. It should also check that only the third kind has a gray check mark, and that reloading after the goods record exists turns it red again. A set with no unmatched or null keys should give the same rows as today.

@@ -1,9 +1,11 @@
 /*
  * Loads the rows of the HanMeip table that belong to the current company and computer number, and
- * fills the vaSpread1 grid with them, one grid row per record. Rows with no goods key come first
- * in the query text, padded with empty goods columns. Rows with a goods key are joined to GdsCode
- * and to the optional price and code tables, and all rows are sorted by HscNo. Each grid row gets
- * a sequence number, a check mark, the barcode, and the box and each quantities. Barcodes of 4 to
+ * fills the vaSpread1 grid with them, one grid row per record. Rows with no goods key, and rows
+ * whose goods key has no record in GdsCode, come first in the query text, padded with empty goods
+ * columns. The other rows are joined to GdsCode and to the optional price and code tables, and all
+ * rows are sorted by HscNo, so every row held in HanMeip is shown exactly once. Each grid row gets
+ * a sequence number, a check mark, the barcode, and the box and each quantities. The check mark is
+ * red, or gray when the goods key of the row has no record in GdsCode. Barcodes of 4 to
  * 6 characters are then handed to ftDisplayTrsCode; every other row is computed by
  * ftMakeHanCompute and shown by ftDisplayDataMov.
  */
@@ -28,7 +30,12 @@
 				this.fiCompNo,
 				"    And   A.HscComNo=",
 				this.fiComputerNo,
-				"    And   A.HscGdsKey=0  Union All  Select  A.*,          G.GcdKey, G.GcdNo, G.GcdName, G.GcdKyg, G.GcdDanwi, G.GcdCountry, G.GcdBarcode, G.GcdBarcodeChk,          G.GcdBoxSu, G.GcdDanga, G.GcdDanga2, G.GcdDanga3, G.GcdTax,          G.GcdMech, G.GcdMech2, G.GcdMech3, G.GcdSpMech, G.GcdSpMech2, G.GcdSpMech3, G.GcdSome,          G.GcdMeipKey, G.GcdLocateKey, G.GcdAbc, G.GcdCompNo, G.GcdLabel,          G.GcdSaleSel, G.GcdStDtSale, G.GcdEdDtSale, G.GcdSalega,          G.GcdStatus, G.GcdYsIrt,          C.GmjDanga2, C.GmjDanga3, C.GmjMech2, C.GmjMech3,          P.TpsMeip1, P.TpsMech1, P.TpsBarcode, P.TpsBarcodeChk,          Li.LmiDanga, Lo.LmcDanga,          T.TcdNo, T.TcdName,          X.EcdNo, X.EcdName,          X1.EcdNo As EcdNo1, X1.EcdName As EcdName1, X2.EcdNo As EcdNo2, X2.EcdName As EcdName2, X3.EcdNo As EcdNo3, X3.EcdName As EcdName3  from    HanMeip A          Inner Join GdsCode G On A.HscGdsKey=G.GcdKey          Left Outer Join GdsMejg C On G.GcdKey=C.GmjKey And C.GmjIDX=",
+				// A row whose goods key is null or has no record in GdsCode also belongs to this
+				// half. The inner join of the second half cannot return it, so without this test
+				// the row would be missing from the grid.
+				"    And   (A.HscGdsKey=0",
+				"           Or Not Exists (Select G0.GcdKey From GdsCode G0 Where G0.GcdKey=A.HscGdsKey))",
+				"  Union All  Select  A.*,          G.GcdKey, G.GcdNo, G.GcdName, G.GcdKyg, G.GcdDanwi, G.GcdCountry, G.GcdBarcode, G.GcdBarcodeChk,          G.GcdBoxSu, G.GcdDanga, G.GcdDanga2, G.GcdDanga3, G.GcdTax,          G.GcdMech, G.GcdMech2, G.GcdMech3, G.GcdSpMech, G.GcdSpMech2, G.GcdSpMech3, G.GcdSome,          G.GcdMeipKey, G.GcdLocateKey, G.GcdAbc, G.GcdCompNo, G.GcdLabel,          G.GcdSaleSel, G.GcdStDtSale, G.GcdEdDtSale, G.GcdSalega,          G.GcdStatus, G.GcdYsIrt,          C.GmjDanga2, C.GmjDanga3, C.GmjMech2, C.GmjMech3,          P.TpsMeip1, P.TpsMech1, P.TpsBarcode, P.TpsBarcodeChk,          Li.LmiDanga, Lo.LmcDanga,          T.TcdNo, T.TcdName,          X.EcdNo, X.EcdName,          X1.EcdNo As EcdNo1, X1.EcdName As EcdName1, X2.EcdNo As EcdNo2, X2.EcdName As EcdName2, X3.EcdNo As EcdNo3, X3.EcdName As EcdName3  from    HanMeip A          Inner Join GdsCode G On A.HscGdsKey=G.GcdKey          Left Outer Join GdsMejg C On G.GcdKey=C.GmjKey And C.GmjIDX=",
 				this.fiCompNo,
 				"          Left Outer Join TrsPris P On G.GcdKey=P.TpsGdsKey And P.TpsTrsKey=",
 				this.fcTrs2Key,
@@ -46,7 +53,9 @@
 				this.fiCompNo,
 				"    And   A.HscComNo=",
 				this.fiComputerNo,
-				"    And   A.HscGdsKey>0  Order by HscNo "
+				// Key 0 is left to the first half. UNION ALL keeps duplicates, so no row may meet
+				// the conditions of both halves.
+				"    And   A.HscGdsKey<>0  Order by HscNo "
 			});
 			// A keyset cursor is used so that RecordCount returns the real count; a forward-only
 			// cursor would report -1.
@@ -73,7 +82,9 @@
 					this.vaSpread1.Value = "√";
 					// ForeColor applies to the cell picked by the preceding Row and Col, so it
 					// must come after Col is set.
-					this.vaSpread1.ForeColor = Color.Red;
+					// A gray mark tells the operator that the goods columns of the row are empty
+					// because its goods record is gone.
+					this.vaSpread1.ForeColor = (this.ftIsGoodsMissing() ? Color.Gray : Color.Red);
 					this.vaSpread1.Col = 3;
 					this.vaSpread1.Value = Str.gsGetNullTrim(Ado.GAdoRst1.Fields["HscBarcode"].Value.ToString());
 					// The barcode cell starts in the default color; an HscBarcodeChk value of 1 or
@@ -114,5 +125,15 @@
 			}
 			Ado.GAdoRst1.Close();
 		}
+
+		// Tells whether the current record has a goods key with no record in GdsCode. Such a row
+		// comes from the first half of the query, where GcdKey is the placeholder 0, while its own
+		// HscGdsKey is not 0. A row that never had a goods key is not reported as missing.
+		private bool ftIsGoodsMissing()
+		{
+			int iHscGdsKey = Str.giGetNullValue(Ado.GAdoRst1.Fields["HscGdsKey"].Value.ToString());
+			int iGcdKey = Str.giGetNullValue(Ado.GAdoRst1.Fields["GcdKey"].Value.ToString());
+			return iHscGdsKey != 0 && iGcdKey == 0;
+		}
 	}
 }
